Several of the column content types describe numbers with natural limits: the 16, 32 and 64 bit integers, latitude and longitude. Today those limits are not stated anywhere with the types, so any code that wants to show, check or hint at the allowed values has to hard-code them itself. Make it possible to ask a content type for its lowest and highest value, exactly and with both ends included, and to learn when a type has no such range. Document the limits on the types concerned. Existing types and their numeric values must stay as they are.

The enum names the kind of content a column holds, and for a handful of members that name implies hard numeric limits. Int16, Int32 and Int64 are described only as 16, 32 and 64 bit integers, while the latitude and longitude members say no more than that the column has such a value. The limits are left to the reader's general knowledge, and nothing beside the enum lets code obtain them.

That matters because the limits belong to the meaning of the type, not to whichever screen or check happens to need them. An input form wanting a hint for a latitude column, or an import wanting to reject 95 degrees early, has to write down -90 and 90 on its own. Each such copy can drift, and the usual slip is to get an end wrong or to swap the two coordinate ranges.

I want one answer next to the enum: given a content type, the lowest and highest value, plus a clear signal when no range exists. A small static class in the same namespace, ContentValidationRange, with a single method TryGetRange, covers that. It returns a bool and hands the two limits back through out parameters, which is the familiar .NET shape for a question that may have no answer.

An attribute on each member is the other obvious design, since the members are already individually documented. I decide against it because attribute arguments cannot be decimal. I would have to pass longs, doubles or strings, and callers would need reflection to read them. A switch over the enum is plain, checked by the compiler and cheap to call.

The choice of decimal for the limits is deliberate. The top of the 64 bit range is 9223372036854775807, and a double cannot represent it; converted, it becomes 9223372036854775808, one past the real limit. Decimal holds every long exactly, and it also holds the short, int and degree limits without any trouble, so one return type serves all five ranged members.

Double is the member where that choice has a cost. Its own limits are far beyond what decimal can carry, so converting them would fail. A range of everything a double can hold would hardly help a form or an import anyway, so I let Double fall into the group without a range. Because it is a numeric type and someone could expect an answer, I say so in a remark on the member itself.

Taking Int16 as an example, the present lines offer only the sentence about 16 bit integers, so a caller with the value 40000 must know by itself that it does not fit. With the new method the call returns true with -32768 and 32767, and comparing 40000 against the maximum settles it. The limits come from short.MinValue and short.MaxValue, so there are no typed digits to get wrong in the code.

Latitude shows the other kind of limit, one that no language type supplies. Today a caller holding 95 learns nothing from the member beyond its name. Afterwards the method returns true with -90 and 90, so 95 is outside and 90 itself is inside. Longitude gives -180 and 180, which means the same 95 is a perfectly good value there. I state in the remarks that both ends are included, since that is what a caller would otherwise have to guess.

Everything else goes through the default branch, which sets both limits to zero and returns false. That covers text-like kinds such as ParagraphText, which Column assigns as its validation type, and it also covers an integer cast to the enum that matches no member. I prefer false to an exception there, because having no range is a normal condition for most columns. The zeros carry no meaning, and the parameter documentation says so.

Compatibility needs care because the enum is used by number as well as by name: CValidate switches on the member cast to int, as in its Int64 case. Inserting or reordering members could shift those numbers, and stored column definitions probably rely on them too. So I add no member at all and only put remarks above existing ones. The names and their order stay put, and the new class sits after the enum in the same namespace, where it needs no further using directive.

This does not alter how any column is validated. The validator most likely has its own handling for the integer and coordinate types, and whether its ranges agree with these, especially for latitude and longitude, still has to be checked before it is moved over to the new method. I keep that out of scope, as switching it could change which input is accepted. The remarks therefore describe the range of the type and make no promise about what the validator does.

A test should pin the exact pair for each of the five ranged types, with the Int64 maximum compared as a decimal so that a later move to double would be caught. It should assert that latitude and longitude are not interchanged, and that Double, ParagraphText and None report false with both limits at zero. One more case with an undefined number cast to the enum would fix the quiet false answer as intended behaviour. Asserting that the Int64 member keeps its current integer value would guard the callers that switch on it.

@@ -51,16 +51,25 @@
         /// <summary>
         /// Column has all values are 16 bit integers.
         /// </summary>
+        /// <remarks>
+        /// The range is -32768 to 32767, both ends included.
+        /// </remarks>
         Int16,
 
         /// <summary>
         /// Column has all values are 32 bit integers.
         /// </summary>
+        /// <remarks>
+        /// The range is -2147483648 to 2147483647, both ends included.
+        /// </remarks>
         Int32,
 
         /// <summary>
         /// Column has all values are 64 bit integers.
         /// </summary>
+        /// <remarks>
+        /// The range is -9223372036854775808 to 9223372036854775807, both ends included.
+        /// </remarks>
         Int64,
 
         /// <summary>
@@ -91,6 +100,10 @@
         /// <summary>
         /// Column has all values are all double values.
         /// </summary>
+        /// <remarks>
+        /// <see cref="ContentValidationRange"/> reports no range for this type,
+        /// because the limits of a double do not fit in a decimal.
+        /// </remarks>
         Double,
 
         /// <summary>
@@ -111,11 +124,72 @@
         /// <summary>
         /// Column has latitude value
         /// </summary>
+        /// <remarks>
+        /// The range is -90 to 90 degrees, both ends included.
+        /// </remarks>
         Latitude,
 
         /// <summary>
         /// Column has longitude value
         /// </summary>
+        /// <remarks>
+        /// The range is -180 to 180 degrees, both ends included.
+        /// </remarks>
         Longitude,
     };
+
+    /// <summary>
+    /// Numeric limits that follow from a <see cref="ContentValidationType"/>.
+    /// </summary>
+    /// <remarks>
+    /// The limits are decimals, so that those of 64 bit integers stay exact.
+    /// </remarks>
+    public static class ContentValidationRange
+    {
+        /// <summary>
+        /// Gets the lowest and highest value of a content validation type.
+        /// </summary>
+        /// <param name="validationType">Validation type of the column.</param>
+        /// <param name="minimum">Lowest value, itself in the range. Zero without meaning if there is no range.</param>
+        /// <param name="maximum">Highest value, itself in the range. Zero without meaning if there is no range.</param>
+        /// <returns>True if the type has a fixed numeric range, otherwise false.</returns>
+        public static bool TryGetRange(
+            ContentValidationType validationType,
+            out decimal minimum,
+            out decimal maximum)
+        {
+            switch (validationType)
+            {
+                case ContentValidationType.Int16:
+                    minimum = short.MinValue;
+                    maximum = short.MaxValue;
+                    return true;
+
+                case ContentValidationType.Int32:
+                    minimum = int.MinValue;
+                    maximum = int.MaxValue;
+                    return true;
+
+                case ContentValidationType.Int64:
+                    minimum = long.MinValue;
+                    maximum = long.MaxValue;
+                    return true;
+
+                case ContentValidationType.Latitude:
+                    minimum = -90;
+                    maximum = 90;
+                    return true;
+
+                case ContentValidationType.Longitude:
+                    minimum = -180;
+                    maximum = 180;
+                    return true;
+
+                default:
+                    minimum = 0;
+                    maximum = 0;
+                    return false;
+            }
+        }
+    }
 }
